AiContentControl can be expanded and collapsed, but nothing tells the host when that happens. The more button has its own routed event, while a page that wants to load content on first expand, or remember which panels are closed, has to watch the IsCollapsed dependency property by hand. Give the control bubbling routed events named Expanded and Collapsed. They should fire once for each real change of IsCollapsed, whatever caused it, and stay silent when the value does not change. Derived controls should also be able to react to either transition by overriding a method.

The control has a collapse state, IsCollapsed, and two button handlers that drive it: one assigns false, the other assigns true. That assignment is all that happens. The property is registered with a metadata object holding only the default value false, so this class runs no code of its own when the state moves. The comment in the expand handler says as much: how content is shown or hidden depends on whatever binds to the property.

That is enough for a template, which can bind or trigger on the property, but it is awkward for the page hosting the control. The header comment describes a bubbling MoreOperate routed event for the more button, so a host can react to that button in the usual WPF way. For the other two buttons there is no counterpart. A host wanting to fetch data when a panel opens must attach a property descriptor listener or set up a binding purely to observe a bool.

The obvious place to raise something is the pair of click handlers, since they already mark the moments of expanding and collapsing. I reject that. IsCollapsed is a public property with a public setter, so a view model binding or a line of host code can change it too. Events raised only from clicks would miss those changes, and a host tracking open panels would slowly drift away from what is on screen.

Clicks would also report too much. The existing comment in the collapse handler notes that assigning true when the value is already true raises no change notification. An event raised unconditionally there would still fire on that click, announcing a collapse that did not take place. I would then need a comparison before the assignment, duplicating a check the property system already makes.

The CLR setter is the next candidate, and it is wrong for a subtler reason. Bindings, style setters, triggers and animations work on the dependency property directly and never pass through the wrapper. A setter that raised events would work in a quick code-behind trial and fail as soon as someone bound the property. I want the setter to stay a plain SetValue call, with a short comment saying why nothing is raised there.

So the right hook is the property changed callback in the metadata. It runs when the effective value really changes, whatever the source, and it receives the new value. The registration keeps its default of false and gains OnIsCollapsedChanged as second argument. The callback casts the object to AiContentControl, reads the new value as bool, and calls OnCollapsed for true or OnExpanded for false. The cast is safe because the metadata is applied to this owner type, and the property type guarantees a bool.

Two events read better than one with a flag. A handler for loading content cares only about opening, and in XAML an event trigger can start one storyboard on Expanded and another on Collapsed without any condition. A single changed event carrying old and new values would push a branch into every handler, and for a bool the old value adds nothing. The names also match what WPF developers know from Expander, so there is little to learn.

Both events bubble and are raised from the control itself, following the MoreOperate description. That lets a page holding many panels attach one handler on a common ancestor. The consequence is nesting: if one content control sits inside another, a handler on the outer one also receives the inner one's events. That is normal for bubbling events but easy to trip over, so the documentation on both events says OriginalSource tells the controls apart.

I raise each event from a protected virtual method instead of directly in the callback. A derived control can then override OnExpanded to prepare its content and call the base to raise the event, without subscribing to itself. It must call the base if it still wants the event, and the doc comments state that. Some derived control elsewhere may already declare a method with one of these names; that would probably only earn a hiding warning, but it is worth a search.

Take a fresh control, where IsCollapsed is false, and click the collapse button. Under the present lines the property becomes true and no event comes from this class. Under the new lines the property becomes true, the callback sees a new value of true, and Collapsed is raised once. A second click on collapse assigns true over true, so the callback does not run and nothing is raised. Clicking expand then gives false and one Expanded.

Now take a control whose IsCollapsed is bound to a view model flag that turns from false to true. Today the value changes and the host hears nothing from the control. With the callback, Collapsed is raised exactly as if the button had been clicked. Assigning false to a new control raises nothing, because that equals the default. Assigning true as an initial state does count as a change, so a handler already attached at that point hears a Collapsed during setup; I accept that, since the state really moved.

Timing deserves a word. The callback runs synchronously inside the assignment, so a handler reading IsCollapsed already gets the new value. Layout, however, has not run again yet, so a handler that measures the control would see the old size and should defer that work. A handler that assigns IsCollapsed back causes a nested event before the first one finishes; that follows from synchronous events, and I see no reason to suppress it.

Compatibility is straightforward. The property name, type and default stay as they are, and the two click handlers keep their assignments. Existing bindings and triggers on IsCollapsed see the same values. Only the comments there need care: the expand handler's remark that expanding only clears the property would no longer tell the whole story, and the collapse remark should mention that a redundant click raises no Collapsed either. The header summary gains the same fact.

A test should pin the callback route instead of the buttons alone. Setting IsCollapsed to true, true again, then false should yield exactly one Collapsed followed by one Expanded, each with the control as OriginalSource. A second case should drive the property through a binding, because that is what separates this approach from raising in the setter. A third should place one control inside another and check that an ancestor handler receives the inner event. These need an STA thread, as WPF controls always do.

@@ -2,7 +2,9 @@
  * A content panel with a title area, description text, a "more" link and a collapse state, all
  * exposed as dependency properties. Once the template is applied, three named buttons are looked
  * up and wired. The expand and collapse buttons set IsCollapsed, and the more button raises the
- * bubbling MoreOperate routed event from this control. The button fields are filled only in
+ * bubbling MoreOperate routed event from this control. Each change of IsCollapsed, whether it
+ * comes from a button, a binding or code, raises the bubbling Expanded or Collapsed routed event
+ * from this control as well. The button fields are filled only in
  * OnApplyTemplate, and a missing part is replaced by a detached button, so the wiring code never
  * receives null.
  */
@@ -174,7 +176,7 @@
         public static readonly DependencyProperty IsCollapsedProperty = DependencyProperty.Register("IsCollapsed",
             typeof(bool),
             typeof(AiContentControl),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnIsCollapsedChanged));
 
         /// <summary>
         /// 是否已折叠
@@ -190,6 +192,8 @@
             }
             set
             {
+                // Nothing is raised here: bindings, styles and triggers bypass this setter, so
+                // Expanded and Collapsed come from the property changed callback instead.
                 SetValue(IsCollapsedProperty, value);
             }
         }
@@ -220,6 +224,56 @@
         }
 
         #region 自定义事件
+
+        #region 事件：已展开
+
+        /// <summary>
+        /// 已展开事件，IsCollapsed 由 true 变为 false 后触发
+        /// </summary>
+        /// <remarks>
+        /// 事件会冒泡，嵌套使用时外层控件也会收到内层控件的事件，可通过 OriginalSource 区分
+        /// </remarks>
+        public static readonly RoutedEvent ExpandedEvent =
+            EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(AiContentControl));
+
+        /// <summary>
+        /// 已展开事件，IsCollapsed 由 true 变为 false 后触发
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            // IsCollapsed already returns false when handlers run, but layout has not been
+            // updated yet.
+            add { AddHandler(ExpandedEvent, value); }
+            remove { RemoveHandler(ExpandedEvent, value); }
+        }
+
+        #endregion
+
+        #region 事件：已折叠
+
+        /// <summary>
+        /// 已折叠事件，IsCollapsed 由 false 变为 true 后触发
+        /// </summary>
+        /// <remarks>
+        /// 事件会冒泡，嵌套使用时外层控件也会收到内层控件的事件，可通过 OriginalSource 区分
+        /// </remarks>
+        public static readonly RoutedEvent CollapsedEvent =
+            EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble,
+                                             typeof(RoutedEventHandler), typeof(AiContentControl));
+
+        /// <summary>
+        /// 已折叠事件，IsCollapsed 由 false 变为 true 后触发
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            // IsCollapsed already returns true when handlers run, but layout has not been
+            // updated yet.
+            add { AddHandler(CollapsedEvent, value); }
+            remove { RemoveHandler(CollapsedEvent, value); }
+        }
+
+        #endregion
 
         #region 事件：更多操作
 
@@ -301,6 +355,48 @@
         }
 
         /// <summary>
+        /// 折叠状态改变时的回调
+        /// </summary>
+        /// <param name="d">状态改变的控件</param>
+        /// <param name="e">属性改变的参数</param>
+        private static void OnIsCollapsedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the effective value really changes, whatever changed it, so each
+            // transition is reported exactly once.
+            var control = (AiContentControl)d;
+            if ((bool)e.NewValue)
+            {
+                control.OnCollapsed();
+            }
+            else
+            {
+                control.OnExpanded();
+            }
+        }
+
+        /// <summary>
+        /// 控件展开后调用，触发 Expanded 事件
+        /// </summary>
+        /// <remarks>
+        /// 派生类重写时需调用基类方法，否则不会触发 Expanded 事件
+        /// </remarks>
+        protected virtual void OnExpanded()
+        {
+            RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// 控件折叠后调用，触发 Collapsed 事件
+        /// </summary>
+        /// <remarks>
+        /// 派生类重写时需调用基类方法，否则不会触发 Collapsed 事件
+        /// </remarks>
+        protected virtual void OnCollapsed()
+        {
+            RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
+        /// <summary>
         /// 更多操作按钮单击事件
         /// </summary>
         /// <param name="sender">事件发送者</param>
@@ -319,8 +415,9 @@
         /// <param name="routedEventArgs">事件源</param>
         private void BtnExpandOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Expanding only clears IsCollapsed; how content is shown or hidden depends on
-            // whatever binds to that property.
+            // The handler only clears IsCollapsed; how content is shown or hidden depends on
+            // whatever binds to that property. If the value really changes, the property changed
+            // callback raises Expanded.
             IsCollapsed = false;
         }
 
@@ -332,7 +429,8 @@
         private void BtnCollapseOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             // Setting IsCollapsed to true when it already is true raises no change notification,
-            // because a dependency property ignores unchanged values.
+            // because a dependency property ignores unchanged values. For the same reason
+            // Collapsed is raised only by a click that really collapses the control.
             IsCollapsed = true;
         }
     }
